The plain working state of the RetailSales2 window is hard to find and easy to misread. Its counters, amounts and true/false settings are scattered in small clusters among hundreds of control declarations. Several unrelated ones often share a statement, some have no stated starting value, and comments describe them by position. Gather this state in one place near the top of the class, grouped by subject, with each field on its own line and its starting value visible. Names, types, accessibility and starting values must stay the same, so the rest of the form works unchanged.

The form keeps two very different kinds of fields side by side. One kind is references to controls, which mean little beyond their type. The other is plain values that steer behaviour: ten ints, two floats and thirty-six bools. Today those values sit wherever there happened to be room, between buttons, labels and text boxes. Someone who wants to know which switches influence a sale has to read through the control list and pick them out.

The scattering separates fields that belong together. formLoading is declared just after the txtGmRate boxes, while formLoaded sits much further on, beside listViewActive and jewellery. duplicateAlert shares a statement with salesRounded, but duplicateAllowed shares one with bypassMrp near the language check boxes. marbleStore is next to winGatePass, and medicalStore is next to searchActive. Reading any one of these spots gives no hint that its counterpart exists.

The shared statements make it worse. One statement holds changes, fromCustNo, showCustomerListOnLetter, auctionSale and serviceOnly, which have little in common. Another puts saving prompts and customer discounts on one line. A comment placed above such a statement can only say something that fits all of its members, so the present comments mostly count the flags and repeat that they start false. They say nothing about subject, and a count goes stale as soon as another flag joins the statement.

Some comments also depend on position. The one above searchActive says that the boolean fields from there to the end all start false. The one above qyEnterRow refers to two flags below it, and the one above marbleStore talks about winGatePass because that happens to be the next field. Such wording is correct only as long as nobody moves anything, which is a poor property in a long list that people keep extending.

The starting values are uneven too. Most fields spell out zero or false, yet sl and showPrintTime have no initializer and rely on the language default. sl4, sn42 and igh4 have an initializer but no access modifier. None of this is wrong for the compiler, but it makes a reader stop and wonder whether the difference is meant. I want all of these fields to look alike, because they do behave alike.

So I put one section at the top of the class, where g1R, g1C and pageNumber already live, and move every mutable counter, amount and flag into it. Each field gets its own line, an explicit private and an explicit starting value. The bools fall into six groups: the window and its entry, the kind of business, tax and price, items and quantities, bills and estimates, and finally display and print. The ints and the floats form two more groups ahead of them.

I considered moving the flags into a nested settings object. That would give a nicer shape, but the other parts of the partial class probably use these fields by their bare names in many places, and every such use would have to change with it. Properties have a similar risk, since a field passed by ref cannot become a property without touching the call. Keeping ordinary fields with the same names gives the readability I am after and leaves every existing use valid.

I also considered leaving the fields where they are and only splitting the shared statements. That would tidy the look but keep the main problem, because formLoading and formLoaded would still be far apart. The point is to have one place to read and one obvious place to add the next flag, and only gathering them does that.

Moving a field can matter in C#, because instance field initializers run in textual order. Here every initializer is the literal 0 or false, and none reads another field or calls anything, so their order cannot be observed. Giving sl an explicit 0 and showPrintTime an explicit false has no effect either, since both already begin with those values. Writing private on sl4, sn42 and igh4 states the access they already have as class members.

A concrete case is the form being opened through its parameterless constructor, which is how the program creates it when the kind is neither odr nor delivery. Under the present lines, before the constructor body runs, sl is 0 by default, showPrintTime is false by default, astRate is 0 and collectTax is false. Under the new lines the same four fields hold 0, false, 0 and false, now all from written initializers. No later code can tell the two apart.

The other case is a maintainer looking for what affects tax. Today collectTax turns up after lblStatus, taxAsOneQtyTaxAmount in the middle of a four-flag statement, and changeTaxDiscountAlways with taxParamsEstQtn after the language check boxes. Afterwards those four names stand in one run of lines, together with bypassMrp, salesRounded and the two customer discount flags.

The comments need care along with the fields. The useful remarks should survive: that the int fields keep whatever value the last use left behind, which matters for pageNumber, and that repeated float additions gather rounding, which matters for currentBillAmount. The remark that winGatePass is the fourth PrintDocument belongs to that component, so it stays there and loses its mention of marbleStore. The lines that only count flags or point up and down can go.

The grouping rests on the names, so I keep the group comments modest. They state the subject and the starting value and do not claim what a flag does to a bill, because that is decided where it is read and would have to be checked there. Odd spellings such as packetSeperate and seperateWRBillNo stay as they are. Correcting them would be a rename across the whole class, which is a separate matter.

For checking, the compiler does most of the work. A field left behind as well as moved is a duplicate member error, and one that is lost fails wherever it is used. The one slip it could miss is a changed type or starting value, such as a float turned into an int or a flag that starts true. A small reflection test over the private instance fields could pin that down by comparing the forty-eight names with their types, and, where the form can be constructed in a test, the starting values as well. No test of selling or printing should need to change.

@@ -21,12 +21,94 @@
 {
     public partial class RetailSales2 : Form
     {
-        /// <summary>
-        /// Three int fields share one declaration and all begin at zero; pageNumber is an instance
-        /// field, so whatever value one use leaves behind is still there at the next use unless
+        // Plain state of the window. Every counter, amount and flag declared in this file that can
+        // change at run time is kept in this section, one per line with its starting value, and
+        // grouped by subject. The fields after the section are controls, components and constants.
+
+        /// <summary>
+        /// Whole-number state, all starting at zero. These are instance fields, so whatever value
+        /// one use leaves behind, in pageNumber for example, is still there at the next use unless
         /// code sets it back.
         /// </summary>
-        private int g1R = 0, g1C = 0, pageNumber = 0;
+        private int g1R = 0;
+        private int g1C = 0;
+        private int pageNumber = 0;
+        private int qyEnterRow = 0;
+        private int salesRowCount = 0;
+        private int expiryAlertDays = 0;
+        private int sl = 0;
+        private int sl4 = 0;
+        private int sn42 = 0;
+        private int igh4 = 0;
+
+        /// <summary>
+        /// Rates and amounts in single precision, starting at zero. A float keeps about seven
+        /// significant digits, and repeated additions carry rounding: adding 0.1f ten times gives
+        /// about 1.0000001 rather than exactly 1.
+        /// </summary>
+        private float astRate = 0;
+        private float currentBillAmount = 0;
+
+        /// <summary>
+        /// Flags about the window itself and the entry in progress, all starting false.
+        /// </summary>
+        private bool formLoading = false;
+        private bool formLoaded = false;
+        private bool changes = false;
+        private bool searchActive = false;
+        private bool listViewActive = false;
+        private bool fromCustNo = false;
+        private bool waitCursorAtBatch = false;
+
+        /// <summary>
+        /// Flags about the kind of business or sale, all starting false.
+        /// </summary>
+        private bool medicalStore = false;
+        private bool marbleStore = false;
+        private bool jewellery = false;
+        private bool auctionSale = false;
+        private bool serviceOnly = false;
+        private bool taxesFirm = false;
+
+        /// <summary>
+        /// Flags about tax, price, discount and rounding, all starting false.
+        /// </summary>
+        private bool collectTax = false;
+        private bool taxAsOneQtyTaxAmount = false;
+        private bool taxParamsEstQtn = false;
+        private bool changeTaxDiscountAlways = false;
+        private bool bypassMrp = false;
+        private bool directCustDisc2Mrp = false;
+        private bool topupCustDiscount = false;
+        private bool salesRounded = false;
+
+        /// <summary>
+        /// Flags about items, quantities and stock, all starting false.
+        /// </summary>
+        private bool saleOnNoStock = false;
+        private bool duplicateAllowed = false;
+        private bool duplicateAlert = false;
+        private bool rowEditQtyRate = false;
+        private bool packetSeperate = false;
+        private bool showFree = false;
+
+        /// <summary>
+        /// Flags about bills, estimates and saving, all starting false.
+        /// </summary>
+        private bool seperateWRBillNo = false;
+        private bool allowCostEstimate = false;
+        private bool allowEstimate2Bill = false;
+        private bool careOfSales = false;
+        private bool commonDrInSales = false;
+        private bool askB4SavingIm = false;
+
+        /// <summary>
+        /// Flags about what is displayed or printed, all starting false.
+        /// </summary>
+        private bool showCustomerListOnLetter = false;
+        private bool displayPr = false;
+        private bool showPrintTime = false;
+
         /// <summary>
         /// components has no initializer, so it is null until assigned; IContainer, from
         /// System.ComponentModel, collects components so they can be disposed together.
@@ -451,20 +533,10 @@
         /// </summary>
         private PrintDocument winTokenPrint;
         private Button btnRepairPrinter7;
-        /// <summary>
-        /// Five boolean flags share one declaration, each explicitly false, which is also the
-        /// default for bool fields.
-        /// </summary>
-        private bool changes = false, fromCustNo = false, showCustomerListOnLetter = false, auctionSale=false, serviceOnly=false;
        
         private Label label54;
         private TextBox txtBatchOffset;
         private TextBox txtXrt;
-        /// <summary>
-        /// astRate is a single-precision float starting at 0; float keeps about seven significant
-        /// digits, so 0.1f is stored as roughly 0.100000001.
-        /// </summary>
-        private float astRate = 0;
         private ComboBox cmbModel;
         private Label lblStock03;
         private Label label56;
@@ -501,36 +573,14 @@
         private Label lblDepartment;
         private Label lblPhone;
         private TextBox txtPhone;
-        /// <summary>
-        /// qyEnterRow is an int starting at 0; rowEditQtyRate and packetSeperate, below, are bool
-        /// flags starting false.
-        /// </summary>
-        private int qyEnterRow = 0;
-        private bool rowEditQtyRate = false;
-        private bool packetSeperate = false;
         private Label lblPatient;
         private CheckBox chkShowPrn;
         private Label lblStatus;
-        private bool collectTax = false;
         private Button button7;
         private Button btnSaleReport;
-        /// <summary>
-        /// currentBillAmount is a float starting at 0; repeated float additions carry rounding, for
-        /// example adding 0.1f ten times gives about 1.0000001 rather than exactly 1. salesRowCount
-        /// and expiryAlertDays below are ints starting at 0.
-        /// </summary>
-        private float currentBillAmount = 0;
-        private int salesRowCount = 0;
-        private int expiryAlertDays = 0;
         private TextBox txtGmRateO;
         private TextBox txtGmRateG;
         private TextBox txtGmRateS;
-        private bool saleOnNoStock = false;
-        private bool formLoading = false;
-        /// <summary>
-        /// Four more flags in one statement, all false at construction.
-        /// </summary>
-        private bool salesRounded = false, showFree = false, duplicateAlert=false, waitCursorAtBatch=false;
         private Label lblLc;
         private Label lblBn;
         private TextBox txtBn;
@@ -540,10 +590,8 @@
         private Label lblKg;
         private Button btnGpFull;
         /// <summary>
-        /// marbleStore and seperateWRBillNo start false; winGatePass, below, is the fourth
-        /// PrintDocument.
-        /// </summary>
-        private bool marbleStore = false, seperateWRBillNo=false;
+        /// winGatePass is the fourth PrintDocument, with winPrint, winPrint2 and winTokenPrint.
+        /// </summary>
         private PrintDocument winGatePass;
         private CheckBox chkReturnAuto;
         private Label label1;
@@ -554,15 +602,10 @@
         /// </summary>
         private CheckBox optEnglish3, optArabic3;
         /// <summary>
-        /// Four flags in one statement, each starting false.
-        /// </summary>
-        private bool duplicateAllowed = false, bypassMrp = false, taxAsOneQtyTaxAmount=false, careOfSales = false;
-        /// <summary>
         /// These four are CheckBoxes, so any combination of them can be checked together; none
         /// excludes another the way RadioButtons do.
         /// </summary>
         private CheckBox optEnglish, optBoth, optXtraName, optArabic;
-        private bool changeTaxDiscountAlways = false, taxParamsEstQtn = false;
         private Label label4;
         /// <summary>
         /// Also CheckBoxes, so optEnglish2, optArabic2 and optBoth2 can all be checked at the same
@@ -571,10 +614,6 @@
         private CheckBox optEnglish2, optArabic2, optBoth2;
         private Label lblPrinter3;
         private ComboBox cmbPrinter3;
-        /// <summary>
-        /// Two flags declared together, both starting false.
-        /// </summary>
-        private bool allowCostEstimate=false, allowEstimate2Bill=false;
         private TableLayoutPanel tabGatePass;
         private Button btnGpLuse;
         private Label label6;
@@ -584,12 +623,6 @@
         private CheckBox chkExpOsBalTogether;
         private CheckBox chkEnableAuto;
         private CheckBox chkType0b4Dot;
-        /// <summary>
-        /// Boolean fields from here to the end all start false, either explicitly or by default.
-        /// </summary>
-        private bool searchActive = false, medicalStore = false;
-        private bool formLoaded = false, listViewActive = false, jewellery = false, directCustDisc2Mrp = false;
-        private bool topupCustDiscount = false, commonDrInSales = false, displayPr = false, askB4SavingIm = false;
         private Button btnProduct;
         private Label label49;
         private CheckBox chkAuto2;
@@ -643,7 +676,6 @@
         private Label label92;
         private Label label93;
         private Label label13;
-        private bool taxesFirm = false;
         private CheckBox chkCondition;
         private TabPage tbpPatient;
         private Label lblPdfName7;
@@ -660,24 +692,8 @@
         private Button btnCustomer;
         private ComboBox cmbInterState;
 
-        /// <summary>
-        /// sl has no initializer, so as an instance field it starts at 0 and keeps its value for
-        /// the life of the form.
-        /// </summary>
-        private int sl;
-
-        /// <summary>
-        /// sl4, sn42 and igh4 have no access modifier, which for class members means private, the
-        /// same access as the fields marked private; all three start at 0.
-        /// </summary>
-        int sl4 = 0, sn42 = 0, igh4 = 0;
         private Label lblAdv0;
         private Label lblAdv;
-        /// <summary>
-        /// showPrintTime has no initializer, so it starts false like the explicitly initialized
-        /// flags.
-        /// </summary>
-        private bool showPrintTime;
         /// <summary>
         /// TextBox fields below whose names end in two digits each hold a single string, so a
         /// numeric reading typed into one must be parsed, and a blank box gives an empty string
